Saving goods codes checks only the row that has focus, although several added or modified rows can be waiting. A new row with no code or name goes to the server unchecked if the user clicks another row first, and the server's duplicate-name reply does not say which row is wrong. Save should check every added or modified row for a blank code, a blank name, and a new or changed name that another loaded row already uses. One message should list the problems by grid row, shortened when there are many, and focus should go to the first one.

The check in front of CommitData is narrower than what it protects. ValidateRow asks gv_Goods for the focused data row, tests GOODS_CODE and GOODS_NAME on that one row, and returns an empty string when the row passes or when no row has focus. CommitData then sends the staged changes, which probably means every pending row in dt_data, because Exit also uses that table's pending changes to detect unsaved work.

The flag field does not close the gap. It records that Add or Modify has run, not which rows they touched. Add sets it to 1, Modify sets it to 2, and Save only asks whether it is nonzero. One integer for the form cannot describe a table in which three rows are waiting.

Here is a concrete case. The grid holds three good rows, the user calls Add, leaves the code of the fourth row blank, types the name "Rice", and clicks the first row before saving. Under the present lines flag is 1, the focused row is the first one, both of its fields are filled, and ValidateRow returns an empty string. Save goes on to CommitData with the incomplete row still staged. Under the new lines the fourth row is found by its RowState, and the message reads "第4行：货物编号不能为空".

The flag can also err the other way. According to its own comment, only a successful Save or Revocation resets it. If the user adds a row and then deletes it again, flag is still 1, so Save tests whichever row has focus next. If that is an old, untouched record with a blank name, the user is stopped by a row that was never part of the save.

Both faults have the same cause, so I take the answer from the data. Each DataRow already knows whether it is unchanged, added, modified or deleted, and BindGrid calls AcceptChanges after loading, so anything that is not Unchanged afterwards comes from the user. Save can check exactly those rows, and flag has no remaining purpose. I remove it with all its assignments, because a mode field that nothing reads would only mislead the next reader.

A smaller option is to run the check whenever focus leaves a row. That would interrupt someone who fills in several rows in stages, and it would still need a final check for rows changed in other ways. Looping over dt_data.GetChanges() is also tempting, but it returns a copy of the table, and the copied rows cannot be matched to grid rows by reference. I need the live rows to say where a problem is.

CollectRows therefore walks the grid first, from handle 0 up to DataRowCount, and notes the handle of each row. It then adds the rows of dt_data that the grid did not supply. The grid pass gives the display order, so the message reads from top to bottom even when the user has sorted a column. The table pass matters when a grid filter hides a pending row, since that row would still be sent. Deleted rows are skipped there, because reading their current values throws and a row about to disappear needs no code or name.

Duplicate names belong in the same check. The server already refuses them with ErrorCode "00001", and Save answers with "货物名称重复！" and puts focus in txt_GOODS_NAME1, but nothing in that branch tells the user which of several rows is meant. When the clash is between rows already loaded, the form can name the row before sending anything. The server branch has to stay, because the loaded table may be a filtered result, and a clash with a record outside it is known only to the server.

I keep this comparison deliberately strict. Names are compared exactly as entered, without trimming or ignoring case, because I do not know how the server treats such variants and do not want to refuse something it accepts. The name is checked for duplicates only on an added row or on a modified row whose GOODS_NAME differs from its original version. Otherwise a remark could not be corrected on an old record that already shares its name with another one. Swapping two names passes the local check, since the counts use current values and each name then occurs once. One cost remains: if another user has renamed a record since the last query, the stale name on screen can still cause a refusal until the list is queried again.

As a second example, take two new rows, both named "Tea", as rows 5 and 6, where row 6 also has no code. Today, with row 6 focused, the user sees only "货物编号不能为空" and learns of the duplicate, at best, from a later server reply. With the new check the message has three lines: "第5行：货物名称重复", "第6行：货物编号不能为空" and "第6行：货物名称重复". Everything can be put right in one round.

Listing everything needs a limit, because a message box with a hundred lines does not fit on a screen. BuildProblemMessage shows the first ten problems and then one closing line with the total. With exactly ten problems there is no closing line; with eleven, the eleventh line is "……共11处问题". The two existing blank-field texts keep their wording after the row label.

After the message closes, Save moves FocusedRowHandle to the first problem's row and then focuses the matching editor. The order matters: the edit panel probably follows the grid through curDataSource1, so the row has to be current before the user types. If the first problem is on a hidden row, there is no handle to go to. I leave the focus alone then, because putting the cursor in an editor that displays a different record invites a wrong correction. Visible rows come first in the list, so this happens only when every problem is hidden.

The rest of the outcome handling stays as it is. A refused check still sets Istool to false and returns before CommitData, a null result still means there is nothing to save, and the success branch still calls SucceedData. That call and CancelData probably accept and reject the table's changes. I should confirm this, since they now decide which rows the next Save looks at. If SucceedData left rows pending, they would merely be checked again. A save that contains only deletions finds nothing to check and goes straight on.

Tests should pin down the unfocused new row with a blank code, an untouched blank row that has focus but no longer blocks, and a deleted row whose name a new row reuses. They should also cover a changed remark on an old duplicate, a pending row hidden by a filter, a sorted grid where the reported number matches the displayed position, and the step from ten to eleven problems. In each refused case Istool must be false and CommitData must not be called.

@@ -2,8 +2,8 @@
  * Keeps the goods-code list: queries, adds, edits, deletes and saves records through
  * curDataSource1, which ties the grid to the edit panel. BindGrid sends the search-box filters to
  * the server and hands the returned table, held in dt_data, to the data source. Add, Modify and
- * Delete stage changes in that table, and Save validates the focused row, commits and handles each
- * server outcome. The flag field tells Save whether to validate, and each failure or cancel path
+ * Delete stage changes in that table, and Save checks every staged row, commits and handles each
+ * server outcome. Save finds the staged rows by their RowState, and each failure or cancel path
  * sets Istool to false.
  */
 using System;
@@ -16,13 +16,16 @@
     public partial class FrmGoodsCodeManage : BaseFrm
     {
         /// <summary>
-        /// Save validates only when this is nonzero; Add sets 1, Modify sets 2, and a successful
-        /// Save or Revocation resets it to 0, so Save treats 1 and 2 the same.
-        /// </summary>
-        int flag = 0;//0：表示查询；1：表示新增；2：表示修改
-        /// <summary>
-        /// Replaced on every successful BindGrid; Exit reads its pending changes to warn about
-        /// unsaved work.
+        /// Save lists at most this many problems in one message and then only gives the total.
+        /// </summary>
+        private const int MAX_SHOWN_PROBLEMS = 10;
+        /// <summary>
+        /// Stands for the row handle of a pending row that a grid filter hides.
+        /// </summary>
+        private const int HIDDEN_ROW = -1;
+        /// <summary>
+        /// Replaced on every successful BindGrid; Save checks its pending rows, and Exit reads its
+        /// pending changes to warn about unsaved work.
         /// </summary>
         DataTable dt_data = new DataTable();
         public FrmGoodsCodeManage()
@@ -54,7 +57,6 @@
             };
             curDataSource1.AddData(data);
             txt_GOODS_CODE1.Focus();
-            flag = 1;
         }
         /// <summary>
         /// 修改方法
@@ -76,7 +78,6 @@
                     row["MODIFIER_CODE"] = BaseInfoCommon.CurrentUser.EMPLOYEE_CODE;
                     row["MODIFY_DATE"] = DateTime.Now.ToString();
                     txt_GOODS_CODE1.Focus();
-                    flag = 2;
                     return;
                 }
             }
@@ -116,18 +117,23 @@
             try
             {
                 // Focus leaves the edit panel and UpdateCurrentRow posts the grid row, so
-                // ValidateRow and CommitData read the latest input.
+                // ValidateRows and CommitData read the latest input.
                 txt_GOODS_CODE.Focus();
                 gv_Goods.UpdateCurrentRow();
-                if (flag != 0)
-                {
-                    string str_msg = ValidateRow();
-                    if (!str_msg.Equals(string.Empty))
+                List<RowProblem> problems = ValidateRows();
+                if (problems.Count > 0)
+                {
+                    XtraMessageBox.Show(BuildProblemMessage(problems), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The row becomes current before its editor gets the focus. A hidden row cannot
+                    // become current, so the focus then stays where it is.
+                    RowProblem first = problems[0];
+                    if (first.RowHandle != HIDDEN_ROW)
                     {
-                        XtraMessageBox.Show(str_msg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Istool = false;
-                        return;
+                        gv_Goods.FocusedRowHandle = first.RowHandle;
+                        first.Editor.Focus();
                     }
+                    Istool = false;
+                    return;
                 }
                 // A null result is treated as nothing to save; any other result is checked for
                 // success or a server error list.
@@ -143,7 +149,6 @@
                 {
                     XtraMessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     curDataSource1.SucceedData();
-                    flag = 0;
                 }
                 else if (Utility.GetRowCount(ds) > 0 && (ds.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString() == "00001"))
                 {
@@ -169,10 +174,8 @@
         /// </summary>
         public override void Revocation()
         {
-            // Throws away staged edits and returns to query mode, so the next Save skips
-            // validation.
+            // Throws away staged edits, so the next Save has no pending rows to check.
             curDataSource1.CancelData();
-            flag = 0;
         }
         private void BindGrid()
         {
@@ -213,8 +216,8 @@
                 }
                 curDataSource1.RemoveFilter();
                 curDataSource1.DataSource = dt_data;
-                // Marks the loaded rows unchanged, so Exit's GetChanges and the next commit see
-                // only the user's edits.
+                // Marks the loaded rows unchanged, so Exit's GetChanges, the check in Save and the
+                // next commit see only the user's edits.
                 dt_data.AcceptChanges();
             }
             catch (Exception ex)
@@ -240,32 +243,95 @@
             return dt;
         }
         /// <summary>
-        /// 检查单行数据
+        /// 检查所有待保存的行
         /// </summary>
         /// <returns></returns>
-        private string ValidateRow()
-        {
-            // Only the focused row is checked; with no focused row the result is empty and Save
-            // goes on. The code is checked before the name, and the first failure focuses the
-            // matching editor.
-            DataRow row = gv_Goods.GetFocusedDataRow();
-            string str_result = string.Empty;
-            if (row != null)
-            {
+        private List<RowProblem> ValidateRows()
+        {
+            List<RowProblem> problems = new List<RowProblem>();
+            Dictionary<DataRow, int> rowHandles = new Dictionary<DataRow, int>();
+            List<DataRow> rows = CollectRows(rowHandles);
+            // Unchanged rows are counted too, because a new name may clash with one of them.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (DataRow row in rows)
+            {
+                string name = row["GOODS_NAME"].ToString();
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState == DataRowState.Unchanged) continue;
+                int handle;
+                if (!rowHandles.TryGetValue(row, out handle))
+                {
+                    handle = HIDDEN_ROW;
+                }
                 if (string.IsNullOrWhiteSpace(row["GOODS_CODE"].ToString()))
                 {
-                    str_result = "货物编号不能为空";
-                    txt_GOODS_CODE1.Focus();
-                    return str_result;
-                }
-                if (string.IsNullOrWhiteSpace(row["GOODS_NAME"].ToString()))
-                {
-                    str_result = "货物名称不能为空";
-                    txt_GOODS_NAME1.Focus();
-                    return str_result;
-                }
-            }
-            return str_result;
+                    problems.Add(new RowProblem(handle, "货物编号不能为空", txt_GOODS_CODE1));
+                }
+                // A modified row that keeps its name is not tested for duplicates, so an old
+                // duplicate does not block changes to the other fields.
+                string name = row["GOODS_NAME"].ToString();
+                bool nameChanged = row.RowState != DataRowState.Modified
+                    || !row["GOODS_NAME", DataRowVersion.Original].ToString().Equals(name);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    problems.Add(new RowProblem(handle, "货物名称不能为空", txt_GOODS_NAME1));
+                }
+                else if (nameChanged && nameCounts[name] > 1)
+                {
+                    problems.Add(new RowProblem(handle, "货物名称重复", txt_GOODS_NAME1));
+                }
+            }
+            return problems;
+        }
+        /// <summary>
+        /// 收集所有未删除的行：先按表格显示顺序，再加上被筛选隐藏的行
+        /// </summary>
+        /// <param name="rowHandles">Receives the grid row handle of each row the grid shows.</param>
+        /// <returns></returns>
+        private List<DataRow> CollectRows(Dictionary<DataRow, int> rowHandles)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            for (int handle = 0; handle < gv_Goods.DataRowCount; handle++)
+            {
+                DataRow row = gv_Goods.GetDataRow(handle);
+                if (row != null)
+                {
+                    rows.Add(row);
+                    rowHandles[row] = handle;
+                }
+            }
+            foreach (DataRow row in dt_data.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !rowHandles.ContainsKey(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 生成问题提示信息，每个问题一行
+        /// </summary>
+        /// <returns></returns>
+        private string BuildProblemMessage(List<RowProblem> problems)
+        {
+            List<string> lines = new List<string>();
+            foreach (RowProblem problem in problems)
+            {
+                if (lines.Count == MAX_SHOWN_PROBLEMS)
+                {
+                    lines.Add(string.Format("……共{0}处问题", problems.Count));
+                    break;
+                }
+                string label = problem.RowHandle == HIDDEN_ROW ? "被筛选隐藏的行" : string.Format("第{0}行", problem.RowHandle + 1);
+                lines.Add(label + "：" + problem.Text);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         /// <summary>
         /// 关闭窗体
@@ -281,5 +347,20 @@
             }
             this.Close();
         }
+        /// <summary>
+        /// 待保存行中的一个问题
+        /// </summary>
+        private class RowProblem
+        {
+            public int RowHandle { get; private set; }
+            public string Text { get; private set; }
+            public Control Editor { get; private set; }
+            public RowProblem(int rowHandle, string text, Control editor)
+            {
+                RowHandle = rowHandle;
+                Text = text;
+                Editor = editor;
+            }
+        }
     }
 }
